A line item keeps its product total, freight, insurance, other charges and discount as separate amounts, but cannot say what the line is worth once they are combined. Callers should be able to ask the item for that net value, without changing the stored amounts or the serialized XML.

The item holds freight, insurance, discount and other charges as plain decimal properties, and the header comment says outright that the class has no logic and every amount is stored as assigned. Anyone who needs the net value of a line therefore has to pick the right properties and get the signs right by hand. The discount is the only one to be subtracted, and forgetting Prod_ValorOutro or Prod_ValorTotalSeguro gives a total that looks plausible but is wrong. The item already has every figure involved, so this is the natural place for the sum.

I want a method, not another stored property. A settable amount would go out of date as soon as one of its parts changed, and it would add an element to the serialized item. A get-only decimal property would be skipped by XmlSerializer, but other code that reads properties by reflection could still pick it up, and whether any does would have to be checked. A method avoids both concerns and makes clear that the value is calculated on each call.

Take products of 7.50, freight 1.20, insurance 0.30, other charges 0.50 and a discount of 1.00. Today the item offers only those five numbers; with the method it also answers 8.50. With products of 10.00, a discount of 12.00 and the rest at 0, the answer is -2.00. I leave that negative, because clamping it to zero would hide a badly filled item. I don't round either, since the right precision probably depends on the layout being sent.

Taxes stay out of the sum, and so does Prod_IndicadorTotal: the method describes the line itself, not its share of the note total. Prod_ValorTotalDescontoDANFE is a separate amount and is not subtracted. The header comment has to change too, since its claim of no logic would become false. A test should pin both examples, a new item giving 0, and a second call after changing the discount returning the updated value.

@@ -2,8 +2,9 @@
  * Describes one line item of an NF-e/NFC-e: product identity, quantities and prices, followed by
  * flat property groups for ICMS (with ST, FCP, deferral and interstate destination shares), IPI,
  * import tax, PIS, COFINS and ISSQN. Instances live in NFe.ListaItens and serialize as its NFeItem
- * elements. Apart from creating its child lists, the class has no logic, and every amount is
- * stored as assigned rather than computed from rates and bases. Exports, imports, traceability,
+ * elements. Every amount is stored as assigned rather than computed from rates and bases. Apart
+ * from creating its child lists, the only logic is CalcularValorLiquidoItem, which combines stored
+ * amounts on request and keeps no result. Exports, imports, traceability,
  * medicines and fuels are collections, while new-vehicle details are a single object.
  */
 using Jalritor.Util;
@@ -81,6 +82,19 @@
         public decimal Prod_ValorTotalSeguro { get; set; }
         public decimal Prod_ValorTotalDesconto { get; set; }
         public decimal Prod_ValorOutro { get; set; }
+        /// <summary>
+        /// Net value of the line: products plus freight, insurance and other charges, less
+        /// Prod_ValorTotalDesconto. Taxes, Prod_IndicadorTotal and Prod_ValorTotalDescontoDANFE are
+        /// not considered. The result is not rounded, and is negative if the discount exceeds the
+        /// rest. It is a method so that it never becomes part of the serialized item.
+        /// </summary>
+        public decimal CalcularValorLiquidoItem() {
+            return Prod_ValorTotalProdutos
+                + Prod_ValorTotalFrete
+                + Prod_ValorTotalSeguro
+                + Prod_ValorOutro
+                - Prod_ValorTotalDesconto;
+        }
         public int Prod_IndicadorTotal { get; set; }
         public string Prod_NumeroPedidoCompra { get; set; }
         public string Prod_ItemPedidoCompra { get; set; }
